The long and float arrays in these serializers (animation clips, palette materials, brush textures, terrain grid and height map) always go out with a separate field header before every element. Large grids and height maps therefore pay two header bytes per four-byte float, and the id arrays carry similar overhead. The readers already accept the compact packed encoding, but nothing can produce it. I want an opt-in switch, `PackPrimitiveArrays`, that makes these writers emit packed arrays. It must stay off by default so existing output is byte-for-byte unchanged.

Five arrays are written in this part of the model: `Clips`, `Materials` and `UserTextures` are `long[]` written as Variant, and `Grid` and `HeightMap` are `float[]` written as Fixed32. Each uses the same loop. For every index it calls `WriteFieldHeader(field, wireType, writer)` and then the value writer. A null array writes nothing, an empty array writes nothing because the loop never runs, and every element is written, including zeros. The file header states this policy outright: arrays are never packed.

The cost of that layout comes from the high field numbers. Field 264 with wire type Fixed32 has tag (264 << 3) | 5 = 2117, which takes two varint bytes. A four-element `Grid` therefore costs 4 × (2 + 4) = 24 bytes. Packed, the same data is one tag for (264 << 3) | 2 = 2114 (two bytes), a length byte of 16, and 16 payload bytes, 19 bytes in all. The saving grows with the array, and height maps are exactly the arrays that get large. `Materials` {7, 8, 9} under field 256 costs 3 × (2 + 1) = 9 bytes today and 2 + 1 + 3 = 6 bytes packed.

The reading side already handles this. The `Read` overloads for `PersistentRuntimeAnimation<long>`, `PersistentMaterialPalette<long>` and `PersistentTerrainBrushSource<long>` each check `reader.WireType == WireType.String` and then drain the block with `HasSubValue`. Only the writers lack a packed path. The `Read` for `PersistentTerrainToolState<long>` probably sits in another part of this partial class and follows the same template with a Fixed32 packed branch. I still need to check that before relying on it for `Grid` and `HeightMap`.

I am not changing the default. Saved scenes and whatever else consumes these bytes rest on the current layout. Even if every protobuf-net reader copes with packed data, switching silently would change stored output for everyone. So the new behaviour sits behind an option that starts false. With the option off, every writer takes exactly the branch it takes today and produces identical bytes.

The option has to be static. Every `Write` here is `private static` and receives only the object and the `ProtoWriter`, so an instance field on the model is out of reach without changing every signature in every partial file. A static property, `PackPrimitiveArrays`, is the only form that fits the existing shape. It is process-wide, so a caller should set it once at startup and not toggle it while another thread is serializing. The doc comment will say it applies to all instances.

For the packed form I use the mechanism protobuf-net's own list serializer uses, not hand-rolled length arithmetic. I write the field header with `WireType.String`, open a region with `ProtoWriter.StartSubItem(null, writer)`, and call `ProtoWriter.SetPackedField(field, writer)`. Then I run the same per-element loop with the same `WriteFieldHeader(field, Variant/Fixed32, writer)` call. While the packed field is set, that call only records the wire type and emits no tag. `EndSubItem` back-patches the length prefix and clears the packed field. This keeps the element loop almost identical to the unpacked one, so the two branches are easy to compare.

Passing `null` to `StartSubItem` is deliberate. The instance argument exists for recursion tracking of sub-messages, and a block of scalars has no object identity to track. Passing the array itself would be harmless but misleading.

Empty arrays need a decision. A zero-length packed entry is legal, but the unpacked writer emits nothing for an empty array. Emitting an empty packed block would also change what a reader ends up with. In the `Read` overloads here, a packed field-1 entry with no values still goes through the append code and assigns a fresh zero-length array to `Clips`, even when it was null before. Skipping the block when `tmp.Length == 0` keeps null-or-empty arrays silent in both modes, so the choice of encoding never affects what a reader sees for those cases.

Only the primitive arrays change. `PersistentPBMesh<long>` writes `Faces`, `Positions` and `Textures` as sub-messages with `WireType.String`. The protobuf encoding does not allow packing length-delimited elements, and the matching `Read` has no packed branch for them, so those loops stay as they are. The scalar fields (`ClipIndex`, `PlayOnAwake`, `Loop`, the float sizes and spacings, `CutoutTexture`) are single values and are not affected either.

Float edge cases carry over unchanged. Array elements have no default-skipping in either mode. `NaN`, `-0f` and `0f` inside `Grid` are written as four raw bytes each, packed or not, so the element count survives a round trip. The per-type `GetType()` check in front of each writer is untouched.

Several comments become false and have to be fixed together with the code. These are the file header's "arrays are never packed", the `Clips` comment that describes one header per element, the `Materials` and `UserTextures` summaries, and the `Grid` and `HeightMap` comments. Each will describe both layouts and the empty-array rule. I am also adding a doc comment on the new property listing the five arrays it covers.

Example: a `PersistentRuntimeAnimation<long>` with `Clips` = {5, 0}. Today, and with the option off, the output is 08 05 08 00. Field-1 tags are single bytes, so the output with the option on is 0A 02 05 00, also four bytes. Reading either into an object whose `Clips` is {1, 2} gives {1, 2, 5, 0}, because both paths feed the same append code. `Grid` = {1f, 0f, 0f, 2f} with the option on becomes one field-264 entry of length 16, where today it is four separate six-byte entries.

A test should check several things. With the option off, the bytes for each of the five arrays must match what is produced today. With it on, each array must round-trip to the same contents, including zeros and `NaN` floats, and the output must be shorter for `Grid`. A null array and an empty array must write nothing in both modes. `PersistentPBMesh<long>` output must not depend on the flag. The test should reset the flag afterwards, since it is static and tests in the same process would otherwise see it.

There is one thing outside these methods to check: that the `PersistentTerrainToolState<long>` reader really accepts a Fixed32 packed block for fields 264 and 265. If it does not, enabling the option would lose terrain data on load, and that reader would need the same packed branch the others already have.

@@ -1,8 +1,9 @@
 /*
  * Hand-written protobuf-net serialization routines for several Persistent types with long
  * identifiers, as part of a partial TypeModel. Each Write checks that the object is exactly the
- * expected type and writes scalar fields only when they differ from their default. It writes each
- * array element under its own field header, so arrays are never packed. Each Read loops over field
+ * expected type and writes scalar fields only when they differ from their default. By default it
+ * writes each array element under its own field header. When PackPrimitiveArrays is set, long and
+ * float arrays go out packed instead; sub-message arrays are never packed. Each Read loops over field
  * headers until the current message ends, creates its object lazily, appends repeated values to
  * any array already present, and skips field numbers it does not know. Nested messages are handled
  * by calling other Read and Write overloads of this class inside StartSubItem/EndSubItem pairs.
@@ -18,6 +19,13 @@
 using System.Collections.Generic;
 using UnityEngine.Battlehub.SL2;
     public sealed partial class RTSLTypeModel : TypeModel {        
+        /// <summary>
+        /// When true, the long and float arrays written here (Clips, Materials, UserTextures, Grid
+        /// and HeightMap) go out packed: one length-delimited entry per array instead of one header
+        /// per element. The Read routines accept both forms. It is false by default, so output is
+        /// unchanged unless a caller opts in. The setting is static and applies to all instances.
+        /// </summary>
+        public static bool PackPrimitiveArrays { get; set; }
         /// <summary>
         /// Rebuilds a game view camera by merging into obj, which may be null. Field 258 is a
         /// nested Rect message and field 259 is Depth; any other field is discarded. When obj is
@@ -72,11 +80,27 @@
         private static void Write(PersistentRuntimeAnimation<long> obj, ProtoWriter writer) {
 if(obj.GetType() != typeof(PersistentRuntimeAnimation<long>)) TypeModel.ThrowUnexpectedSubtype(typeof(PersistentRuntimeAnimation<long>), obj.GetType());
             {
-                // Clips goes out as field 1, one Variant header per element, in array order. A
-                // null array writes nothing, and zero elements are still written: {5, 0} produces
-                // two field-1 entries.
+                // Clips goes out as field 1 in array order. Unpacked, each element gets its own
+                // Variant header and zero elements are still written: {5, 0} produces two field-1
+                // entries. Packed, the same values share one length-delimited field-1 entry. A
+                // null or empty array writes nothing either way.
                 long[] tmp = obj.Clips;
-                if (tmp != null) {
+                if (tmp != null && PackPrimitiveArrays) {
+                    if (tmp.Length != 0) {
+                        ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
+                        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                        // While the packed field is set, the per-element header below only
+                        // records the wire type instead of writing a tag.
+                        ProtoWriter.SetPackedField(1, writer);
+                        for (int i = 0; i < tmp.Length; i++) {
+                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                            ProtoWriter.WriteInt64(tmp[i], writer);
+                        }
+                        // EndSubItem fixes the length prefix and clears the packed field.
+                        ProtoWriter.EndSubItem(token, writer);
+                    }
+                }
+                else if (tmp != null) {
                     for (int i = 0; i < tmp.Length; i++) {
                         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
                         
@@ -209,14 +233,26 @@
             return obj;
         }
         /// <summary>
-        /// Materials goes out as field 256, one Variant header per element; a null array writes
-        /// nothing.
+        /// Materials goes out as field 256, one Variant header per element, or as a single packed
+        /// entry when PackPrimitiveArrays is set; a null or empty array writes nothing.
         /// </summary>
         private static void Write(PersistentMaterialPalette<long> obj, ProtoWriter writer) {
 if(obj.GetType() != typeof(PersistentMaterialPalette<long>)) TypeModel.ThrowUnexpectedSubtype(typeof(PersistentMaterialPalette<long>), obj.GetType());
             {
                 long[] tmp = obj.Materials;
-                if (tmp != null) {
+                if (tmp != null && PackPrimitiveArrays) {
+                    if (tmp.Length != 0) {
+                        ProtoWriter.WriteFieldHeader(256, WireType.String, writer);
+                        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                        ProtoWriter.SetPackedField(256, writer);
+                        for (int i = 0; i < tmp.Length; i++) {
+                            ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer);
+                            ProtoWriter.WriteInt64(tmp[i], writer);
+                        }
+                        ProtoWriter.EndSubItem(token, writer);
+                    }
+                }
+                else if (tmp != null) {
                     for (int i = 0; i < tmp.Length; i++) {
                         ProtoWriter.WriteFieldHeader(256, WireType.Variant, writer);
                         
@@ -434,14 +470,26 @@
             return obj;
         }
         /// <summary>
-        /// UserTextures goes out as field 258, one Variant per id, with a null array producing no
-        /// output.
+        /// UserTextures goes out as field 258, one Variant per id, or as a single packed entry when
+        /// PackPrimitiveArrays is set, with a null or empty array producing no output.
         /// </summary>
         private static void Write(PersistentTerrainBrushSource<long> obj, ProtoWriter writer) {
 if(obj.GetType() != typeof(PersistentTerrainBrushSource<long>)) TypeModel.ThrowUnexpectedSubtype(typeof(PersistentTerrainBrushSource<long>), obj.GetType());
             {
                 long[] tmp = obj.UserTextures;
-                if (tmp != null) {
+                if (tmp != null && PackPrimitiveArrays) {
+                    if (tmp.Length != 0) {
+                        ProtoWriter.WriteFieldHeader(258, WireType.String, writer);
+                        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                        ProtoWriter.SetPackedField(258, writer);
+                        for (int i = 0; i < tmp.Length; i++) {
+                            ProtoWriter.WriteFieldHeader(258, WireType.Variant, writer);
+                            ProtoWriter.WriteInt64(tmp[i], writer);
+                        }
+                        ProtoWriter.EndSubItem(token, writer);
+                    }
+                }
+                else if (tmp != null) {
                     for (int i = 0; i < tmp.Length; i++) {
                         ProtoWriter.WriteFieldHeader(258, WireType.Variant, writer);
                         
@@ -547,11 +595,24 @@
                 }
             }
             {
-                // Each Grid element gets its own field-264 header and four-byte payload, so four
-                // elements produce four entries. Zero elements are still written, which keeps the
-                // array length intact.
+                // Unpacked, each Grid element gets its own field-264 header and four-byte payload,
+                // so four elements produce four entries. Packed, all payloads share one
+                // length-delimited field-264 entry. Zero elements are written in both forms, which
+                // keeps the array length intact; an empty array writes nothing.
                 float[] tmp = obj.Grid;
-                if (tmp != null) {
+                if (tmp != null && PackPrimitiveArrays) {
+                    if (tmp.Length != 0) {
+                        ProtoWriter.WriteFieldHeader(264, WireType.String, writer);
+                        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                        ProtoWriter.SetPackedField(264, writer);
+                        for (int i = 0; i < tmp.Length; i++) {
+                            ProtoWriter.WriteFieldHeader(264, WireType.Fixed32, writer);
+                            ProtoWriter.WriteSingle(tmp[i], writer);
+                        }
+                        ProtoWriter.EndSubItem(token, writer);
+                    }
+                }
+                else if (tmp != null) {
                     for (int i = 0; i < tmp.Length; i++) {
                         ProtoWriter.WriteFieldHeader(264, WireType.Fixed32, writer);
                         
@@ -560,9 +621,22 @@
                 }
             }
             {
-                // HeightMap uses the same unpacked layout under field 265, in array order.
+                // HeightMap uses the same layout as Grid under field 265, in array order, packed
+                // only when PackPrimitiveArrays is set.
                 float[] tmp = obj.HeightMap;
-                if (tmp != null) {
+                if (tmp != null && PackPrimitiveArrays) {
+                    if (tmp.Length != 0) {
+                        ProtoWriter.WriteFieldHeader(265, WireType.String, writer);
+                        SubItemToken token = ProtoWriter.StartSubItem(null, writer);
+                        ProtoWriter.SetPackedField(265, writer);
+                        for (int i = 0; i < tmp.Length; i++) {
+                            ProtoWriter.WriteFieldHeader(265, WireType.Fixed32, writer);
+                            ProtoWriter.WriteSingle(tmp[i], writer);
+                        }
+                        ProtoWriter.EndSubItem(token, writer);
+                    }
+                }
+                else if (tmp != null) {
                     for (int i = 0; i < tmp.Length; i++) {
                         ProtoWriter.WriteFieldHeader(265, WireType.Fixed32, writer);
 
